Several scheme manager reads are often made by callers that cannot go on without the record: a coupon generation by id, a coupon by number, and a loyalty audit by contact and stock. Today the contract only hands back a response and says nothing about an empty result. A missing record therefore tends to surface later as a null reference that names no key.

Give callers of these three reads a way to require the record, failing at once with a message that identifies what was looked up. State in the contract comments that the result can be empty. Existing reads must behave exactly as now.

The three reads concerned are GetCouponGenerationAsync, GetCouponAsync and GetLoyaltyAuditByContactIdAndStockIdAsync. Each returns a Task of SelectResponse around a record type, and nothing beside the first two declarations says what a caller finds when no record matches. The comment over the audit lookups only says that they take the same ids and return the same type. A caller has to guess that Result needs checking, and if it guesses wrong, the failure comes from whatever line first touches the record.

That matters because the useful information is gone by then. The action provider that generates coupons reads a batch back by id through this interface, and the loyalty audit portability provider looks up an audit by contact and stock. If either dereferences an empty Result, it gets a NullReferenceException with no batch id, contact id or stock id in it. Whether each of them already checks for null still has to be confirmed in those providers, but the contract gives them no help either way.

Take batch id 42 with no matching record, and assume the manager answers with a null Result, which is probably how it reports a miss. At present the caller receives the response normally, and reading any member of its Result throws a null reference that never mentions 42. With GetRequiredCouponGenerationAsync the same lookup throws a KeyNotFoundException reading "No coupon generation was returned for id 42." For contact 7 and stock 0 the audit variant says "No loyalty audit was returned for contact 7 and stock 0.", which also makes a stock id that was never filled in easy to spot.

I do not want to make the existing reads throw. Some callers probably treat an empty Result as an ordinary answer, for example when checking whether an audit is there before creating one, and for them an exception would be a regression. Adding members to ISchemeManager is no better, since every implementation would have to supply them, and default interface bodies depend on the language version and runtime. Extension methods in a static class beside the interface avoid both problems: they go through the same contract, need nothing from SchemeManager, and leave the declared signatures alone.

KeyNotFoundException fits because each of these reads is a lookup by key, and it lets a caller catch a missing record separately from a programming mistake. The file already uses System.Collections.Generic for its List parameters, so no import is needed. The methods return the record itself rather than the response, because once the record is guaranteed there is little reason to unwrap it again. A caller that needs anything else from the response keeps using the plain read.

The wording says that nothing was returned, not that nothing exists. A response may also come back without a Result because the query itself failed, and claiming absence would then mislead. Any detail such a response carries is not copied into the exception, so code that wants to tell the two apart should stay with the original read. A null response is treated like a null Result, while an exception thrown by the manager passes through the await untouched. If the manager ever answers a miss with a blank record instead of null, that record passes as found, so this is worth checking against the implementation.

I keep to these three because each has a plain key that reads well in a message. The version guid lookup could follow the same pattern if a caller needs it. GetLoyaltyAuditAsync takes the same two ids as its neighbour, so a second required variant there would only duplicate the first. The comments on the plain reads now say that Result can be empty and point to the required form, so the choice is made where the method is picked.

A test should use a stub ISchemeManager. With a filled Result, each required read should hand back that same instance and pass its keys on unchanged. With a null Result, it should throw KeyNotFoundException, with the id, the coupon number, or both the contact and stock ids present in the message. One more case should confirm that an exception raised by the stub arrives as it was thrown.

@@ -3,7 +3,8 @@
  * generation batches and per-contact loyalty points. Reads take a SelectRequest and return a
  * SelectResponse, while writes take an ActionRequest and return an ActionResponse that is typed
  * where a saved record comes back. The Coupon and LoyaltyAudits aliases bind those names to the
- * Paybacks info types.
+ * Paybacks info types. SchemeManagerRequiredReads adds reads that return the record itself and
+ * fail with the looked-up key in the message when there is none.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
     {
         #region Coupon Generations
 
+        /// <summary>
+        /// Result can be empty when no batch has the id. Where the batch must exist, use
+        /// <see cref="SchemeManagerRequiredReads.GetRequiredCouponGenerationAsync"/>.
+        /// </summary>
         Task<SelectResponse<CouponGeneration>> GetCouponGenerationAsync(SelectRequest request, long CouponGenerationId);
         Task<SelectResponse<CouponGeneration>> GetCouponGenerationbyVersionguidAsync(SelectRequest request, string VersionGuid);
         /// <summary>
@@ -36,6 +41,10 @@
         /// response carries no typed payload.
         /// </summary>
         Task<ActionResponse> GenerateCouponsAsync(ActionRequest request, List<CouponOffer> offers, List<Stock> SerialNos, DateTime GenerationDate);
+        /// <summary>
+        /// Result can be empty when no coupon has the number. Where the coupon must exist, use
+        /// <see cref="SchemeManagerRequiredReads.GetRequiredCouponAsync"/>.
+        /// </summary>
         Task<SelectResponse<Coupon>> GetCouponAsync(SelectRequest request, string CouponNo);
         /// <summary>
         /// The one generation batch the filter keeps, and every coupon (all columns) of a batch.
@@ -57,6 +66,8 @@
 
         /// <summary>
         /// Both audit lookups take the same contact and stock ids and return the same type.
+        /// Result can be empty when no audit matches. Where the audit must exist, use
+        /// <see cref="SchemeManagerRequiredReads.GetRequiredLoyaltyAuditAsync"/>.
         /// </summary>
         Task<SelectResponse<LoyaltyAudits>> GetLoyaltyAuditAsync(SelectRequest srequest,long ContactId,long StockId);
         Task<SelectResponse<LoyaltyAudits>> GetLoyaltyAuditByContactIdAndStockIdAsync(SelectRequest srequest,long ContactId,long StockId);
@@ -64,4 +75,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads for callers that cannot go on without the record. Each one throws a
+    /// KeyNotFoundException that names the looked-up key when the response carries no Result.
+    /// </summary>
+    public static class SchemeManagerRequiredReads
+    {
+        public static async Task<CouponGeneration> GetRequiredCouponGenerationAsync(this ISchemeManager manager, SelectRequest request, long CouponGenerationId)
+        {
+            var response = await manager.GetCouponGenerationAsync(request, CouponGenerationId);
+            return response?.Result
+                ?? throw new KeyNotFoundException($"No coupon generation was returned for id {CouponGenerationId}.");
+        }
+
+        public static async Task<Coupon> GetRequiredCouponAsync(this ISchemeManager manager, SelectRequest request, string CouponNo)
+        {
+            var response = await manager.GetCouponAsync(request, CouponNo);
+            return response?.Result
+                ?? throw new KeyNotFoundException($"No coupon was returned for number '{CouponNo}'.");
+        }
+
+        public static async Task<LoyaltyAudits> GetRequiredLoyaltyAuditAsync(this ISchemeManager manager, SelectRequest srequest, long ContactId, long StockId)
+        {
+            var response = await manager.GetLoyaltyAuditByContactIdAndStockIdAsync(srequest, ContactId, StockId);
+            return response?.Result
+                ?? throw new KeyNotFoundException($"No loyalty audit was returned for contact {ContactId} and stock {StockId}.");
+        }
+    }
 }
